The K calibration result view gives no sign of whether the K it returns actually did its job. The search for K only covers a fixed range. When no value in that range moves the half sample to the midpoint angle, the result quietly ends up at one edge, and the chart looks the same as for a good calibration. The user then keeps a poor K without knowing it.

The view should show the target the calibration aimed at, show the K it settled on, and warn, with the number of degrees still missing, when the target was not reached.

compute_k bisects K between 0.25 and 5. The goal is that atan2(B0_half*K, B1_half), in degrees, lands within 0.1° of angle_desired, which is the mean of the raw zero and max angles. The comment above the loop already admits the weakness: "If no K in range matches, the interval closes in on 0.25 or 5." In that case the loop runs out its iterations, the midpoint ends up a hair inside a bound, and compute_k returns it as if it were a valid answer. set_readings only warns when the result is null, and that happens only when the half and max samples give angles of opposite sign. A K pinned to the search edge therefore reaches the caller with no remark at all.

The chart makes this worse rather than better. It draws the uncalibrated and calibrated angles, but never the angle the calibration was trying to reach. So the user cannot tell whether the green point at d/2 sits where it should. The code already computes the information needed. After the loop it recomputes angle_measured for the final midpoint and then throws it away.

Here is a concrete case. Zero is B0=1, B1=1, so 45°. Max is B0=1, B1=−1, so 135°. Half is B0=1, B1=0.5, so about 63.43°. The sign check passes, since both half and max are positive, and angle_desired is 90°. sign_angle_desired is 1, and for every K in range the measured angle is below 90°. At K=5, atan2(5, 0.5) is about 84.29°. So k_min keeps rising until the interval is narrower than 0.001. The returned K is just under 5, and the calibrated half angle still misses the target by roughly 5.7°. Today that K is returned and charted with no warning.

The fix I want has three visible parts. First, compute_k keeps what it learned: the target angle, and the signed residual, which is angle_desired minus the K-scaled half angle for the K it returns. Second, set_readings raises a second kind of warning when that residual is not within the same tolerance the loop uses to stop. Third, the chart gains a third series showing the target line, and the calibrated series carries the K in its title.

For the warning test, I prefer the residual over tracking whether the loop broke early. The loop can finish without an early break and still have a final midpoint within 0.1° when the match lies close to where the interval converged. That is a genuine success and should not be flagged. Testing the residual expresses exactly "the target was reached or it was not". It is also independent of how the loop exits. To keep the loop's stopping rule and the warning in agreement, I lift 0.25, 5 and 0.1 into private constants, k_search_min, k_search_max and angle_tolerance. The loop uses them, and so does the warning message. The numbers themselves do not change, so the bisection behaves exactly as before.

The residual and target live in two private fields, angle_target and angle_residual. I considered returning a tuple or a small result type from compute_k. But set_readings is public and returns double?, and compute_k is private and already communicates through fields: it reads B0_zero and the rest directly. Two more fields fit the file's existing pattern. compute_k resets both to NaN on entry, so a null result leaves no stale values from an earlier call. charts_update can then test double.IsNaN(angle_target) to decide whether there is a target to draw.

The new warning goes in an else-if after the existing null check, so the null case still shows exactly the same "Bad samples" box with the same text. The comparison is Math.Abs(angle_residual) >= angle_tolerance. If the readings were NaN, Math.Sign in the sign check would throw before any residual was computed, and no extra box would appear. I accept that; garbage in already fails before any chart is drawn. The message names the search range, the K found to three decimals, the target angle and the residual. For the example above it would say that no K between 0.25 and 5 works, and that K = 5.000 still misses the target angle of 90.0° by 5.7°. The return value of set_readings is unchanged, so callers get the same K as today. The warning is purely informational, and the chart is still drawn before any message, as the existing comment says.

The target series is built like the other two through series_factory, in gray, with a dashed StrokeDashArray and diamond points so it does not read as a measurement. It goes third in series_collect, so the uncalibrated and calibrated series keep indices 0 and 1, and I update the doc comment on series_collect to say so. The target line is the straight line from the raw zero angle through angle_desired to the raw max angle. That is exactly what compute_k aims for: the middle point is angle_desired itself, and the ends are the raw angles it was averaged from. The Xy mapper on series_collect maps index to index * d/2 for every series, so the three target points land at 0, d/2 and d like the others without any change to the mapping.

For the y axis, the target values never widen the range. Both ends equal raw angles that are already in angles, and the middle is their mean. So y_min and y_max, taken over the uncalibrated and calibrated angles, already enclose it, and the padding logic can stay as it is. When K is null, angle_target is NaN and the target series is simply cleared. That matches the existing behaviour of drawing a null K as 1 with both lines coinciding, and I extend the doc comment of charts_update to say the target line stays empty then.

The calibrated series title becomes "calibrated (K = 1.732)"-style text, or "calibrated (no K)" when K is null. The title is set before K_calib is replaced by 1, so the null case is still recognisable. charts_reset restores the plain "calibrated" title and clears the third series, so a reset view looks as it does today. The constructor calls charts_reset after all three series exist, so there is no ordering problem there. I also add series_target to the null guard at the top of charts_update, keeping the guard's intent.

A second example shows the quiet path. Zero is B0=0, B1=1, so 0°. Max is B0=0.866, B1=−0.5, so about 120°. Half is B0=1, B1=1, so 45°. The target is 60°, and atan2(K, 1) = 60° needs K = tan 60°, about 1.732. That lies inside [0.25, 5]. Today the bisection converges there and returns it. With the change, it returns the same K, the residual is under 0.1°, no extra box appears, the calibrated title shows a K of about 1.732, and a dashed line runs through 0°, 60° and 120°. The green half point sits on it.

Finally, the comments need to follow the code. The file header now mentions the target line, the out-of-range warning, and that three series are created once, with their titles also changing. The compute_k summary describes the two recorded angles. The charts_reset summary says all three series are emptied and the title restored. The loop's own comments, about at most 13 passes and stopping early within 0.1°, remain true, because the constants carry the same values.

A test should pin down four things. Samples like the first example return a K just under 5 and produce the range warning with a residual of about 5.7°. Samples like the second return about 1.732 with no warning. Opposite-sign samples still return null with only the original message and an empty target series. And after charts_reset, all three series are empty and the calibrated title is back to plain "calibrated".

@@ -2,8 +2,10 @@
  * Shows the result of a three-sample K calibration. set_readings stores the B0/B1 pairs taken at
  * the zero, half and max positions. compute_k then searches for the factor K that puts the
  * K-scaled angle of the half sample midway between the zero and max angles, and charts_update
- * plots the three atan2 angles in degrees before and after scaling. The two LineSeries are created
- * once in the constructor, and afterwards only their values and the axis ranges change.
+ * plots the three atan2 angles in degrees before and after scaling, together with the target line
+ * that K aims at. When no K in the search range reaches the target, the user is warned with the
+ * angle still missing. The three LineSeries are created once in the constructor, and afterwards
+ * only their values, titles and the axis ranges change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public partial class ViewCalibKResult : UserControl {
 
         /// <summary>
-        /// Bound through DataContext = this; holds the uncalibrated series first and the calibrated
-        /// series second.
+        /// Bound through DataContext = this; holds the uncalibrated series first, the calibrated
+        /// series second and the target series third.
         /// </summary>
         public SeriesCollection series_collect { get; set; }
 
@@ -38,14 +40,35 @@
         private double B1_max;
         private LineSeries series_atan2;
         private LineSeries series_atan2_calib;
+        private LineSeries series_target;
+
+        /// <summary>
+        /// Bounds of the K search and the angle tolerance in degrees that counts as a match. The
+        /// same tolerance decides whether set_readings warns about an unreached target.
+        /// </summary>
+        private const double k_search_min = 0.25;
+        private const double k_search_max = 5d;
+        private const double angle_tolerance = 0.1;
+
+        /// <summary>
+        /// Target angle in degrees that compute_k aims the half sample at, and the signed difference
+        /// between it and the K-scaled half angle for the returned K. Both are NaN when compute_k
+        /// returns null.
+        /// </summary>
+        private double angle_target = double.NaN;
+        private double angle_residual = double.NaN;
 
         public ViewCalibKResult() {
             InitializeComponent();
             series_atan2 = series_factory("uncalibrated", Brushes.Blue);
             series_atan2_calib = series_factory("calibrated", Brushes.Green);
+            series_target = series_factory("target", Brushes.Gray);
+            series_target.StrokeDashArray = new DoubleCollection { 4d, 2d };
+            series_target.PointGeometry = DefaultGeometries.Diamond;
             series_collect = new SeriesCollection() {
                 series_atan2,
-                series_atan2_calib
+                series_atan2_calib,
+                series_target
             };
 
             // Y values are angles in degrees, and their labels are rounded to whole numbers.
@@ -68,9 +91,14 @@
         /// <summary>
         /// Returns null when the half and max samples give atan2 angles of opposite sign. Otherwise
         /// it bisects K in [0.25, 5] until atan2(B0_half*K, B1_half) matches the mean of the zero
-        /// and max angles; e.g. zero at 10° and max at 170° give a target of 90°.
+        /// and max angles; e.g. zero at 10° and max at 170° give a target of 90°. The target and
+        /// the angle still missing for the returned K are kept in angle_target and angle_residual;
+        /// both are NaN when null is returned.
         /// </summary>
         private double? compute_k() {
+            angle_target = double.NaN;
+            angle_residual = double.NaN;
+
             int sign_0 = Math.Sign(Math.Atan2(B0_half, B1_half));
             int sign_d = Math.Sign(Math.Atan2(B0_max, B1_max));
             if (sign_0 != sign_d) {
@@ -78,10 +106,11 @@
             }
 
             double angle_desired = (Math.Atan2(B0_max, B1_max) + Math.Atan2(B0_zero, B1_zero)) / 2d * 180d / Math.PI;
+            angle_target = angle_desired;
 
             // bisection method to find K
-            double k_min = 0.25;
-            double k_max = 5d;
+            double k_min = k_search_min;
+            double k_max = k_search_max;
             double k_half = 1d;
             double angle_measured = 0d;
             // When the measured angle falls short of the target in the target's direction, K is
@@ -95,7 +124,7 @@
                 k_half = (k_min + k_max) / 2d;
                 angle_measured = Math.Atan2(B0_half * k_half, B1_half) * 180d / Math.PI;
 
-                if (Math.Abs(angle_desired - angle_measured) < 0.1) {
+                if (Math.Abs(angle_desired - angle_measured) < angle_tolerance) {
                     break;
                 } else {
                     if (sign_angle_desired * (angle_desired - angle_measured) > 0) {
@@ -109,6 +138,9 @@
             // matched.
             k_half = (k_min + k_max) / 2d;
             angle_measured = Math.Atan2(B0_half * k_half, B1_half) * 180d / Math.PI;
+            // Stays within the tolerance after a match; after closing in on a bound it tells how
+            // far the half sample still is from the target.
+            angle_residual = angle_desired - angle_measured;
 
             return k_half;
         }
@@ -133,18 +165,27 @@
                 System.Windows.MessageBox.Show("The provided samples might be on opposite sides of the 0mm point.",
                                                "Bad samples", System.Windows.MessageBoxButton.OK,
                                                System.Windows.MessageBoxImage.Exclamation);
+            } else if (Math.Abs(angle_residual) >= angle_tolerance) {
+                System.Windows.MessageBox.Show(string.Format("No K between {0} and {1} places the half sample midway between the zero and max samples. "
+                                                             + "K = {2:0.000} still misses the target angle of {3:0.0}° by {4:0.0}°.",
+                                                             k_search_min, k_search_max, result_k.Value,
+                                                             angle_target, angle_residual),
+                                               "K out of range", System.Windows.MessageBoxButton.OK,
+                                               System.Windows.MessageBoxImage.Exclamation);
             }
 
             return result_k;
         }
 
         /// <summary>
-        /// Empties both series and sets the default axes: x from 0 to 10 in steps of 5, y from
-        /// −180° to 180° in steps of 90°.
+        /// Empties all three series, gives the calibrated series its plain title back and sets the
+        /// default axes: x from 0 to 10 in steps of 5, y from −180° to 180° in steps of 90°.
         /// </summary>
         public void charts_reset() {
             series_atan2.Values.Clear();
             series_atan2_calib.Values.Clear();
+            series_target.Values.Clear();
+            series_atan2_calib.Title = "calibrated";
 
             axis_x.MinValue = 0d;
             axis_x.MaxValue = 10d;
@@ -159,12 +200,17 @@
 
         /// <summary>
         /// Plots the three angles at x = 0, d/2 and d, so d = 20 gives 0, 10 and 20. A null K is
-        /// drawn as 1, which makes both lines coincide.
+        /// drawn as 1, which makes both lines coincide, and leaves the target line empty. The
+        /// calibrated series title shows the K used.
         /// </summary>
         private void charts_update(double? K_calib, double d) {
-            if (chart == null || series_atan2 == null || series_atan2_calib == null) {
+            if (chart == null || series_atan2 == null || series_atan2_calib == null || series_target == null) {
                 return;
             }
+
+            series_atan2_calib.Title = K_calib == null
+                ? "calibrated (no K)"
+                : string.Format("calibrated (K = {0:0.000})", K_calib.Value);
 
             if (K_calib == null) {
                 K_calib = 1d;
@@ -181,6 +227,12 @@
                 Math.Atan2(B0_max * K_calib.Value, B1_max)
             }.Select(p => p * 180d / Math.PI);
 
+            // The target runs from the raw zero angle through the midpoint K aims at to the raw max
+            // angle, so it never widens the y range below.
+            double[] angles_target = double.IsNaN(angle_target)
+                ? new double[0]
+                : new double[] { angles.First(), angle_target, angles.Last() };
+
             double y_min = Math.Min(angles.Min(), angles_calib.Min());
             double y_max = Math.Max(angles.Max(), angles_calib.Max());
 
@@ -190,6 +242,8 @@
             series_atan2.Values.AddRange(angles.Select(p => (object)p));
             series_atan2_calib.Values.Clear();
             series_atan2_calib.Values.AddRange(angles_calib.Select(p => (object)p));
+            series_target.Values.Clear();
+            series_target.Values.AddRange(angles_target.Select(p => (object)p));
 
             series_collect.Configuration = Mappers.Xy<double>()
                 .X((x, index) => index * (d / 2d))
